Installing the buildings product into a simulator breaks whenever a key scenery file is not exactly one folder below Scenery\Global in the product's Core folder. A file placed directly in Global is sent to a Global\Global folder that does not exist. A file nested deeper is flattened into the wrong folder. During backup, any parent folder other than the two pre-created ones makes the copy throw. Key scenery files should land at, and be backed up from, the same relative path they have in the product, and uninstall should put them back at that same path.

The install action mirrors two sets of key files from the product's Core folder into the simulator. Texture files are flat and go into Texture. Scenery files are collected recursively from Core\Scenery\Global and copied under the simulator's Scenery\Global. Before the first install, originals that would be overwritten are copied into a Backup folder, and uninstall copies everything in Backup back over the installation.

For scenery, the destination is not built from where the file sits relative to sceneryKeyTexturesPath. Each file's directory name is split on separators and only the last segment is kept as `parent`. The destination is then sceneryDirectory, parent and filename, and the backup target is backupProductInstall, parent and filename. The comments already admit this: sources must sit exactly one level below Scenery\Global, and the parent folder must already exist or the copy throws.

That assumption fails in three concrete ways. Take a key file at Core\Scenery\Global\roof.bgl. Its directory ends in "Global", so `parent` is "Global" and the install target is Scenery\Global\Global\roof.bgl. The backup check looks for an original at that same wrong path, finds none, and backs up nothing. The install copy then throws DirectoryNotFoundException, because nothing creates a Global folder inside Global. Even if it did not throw, the file would land where the simulator never reads it.

Now take Core\Scenery\Global\Europe\Norway\tex.bgl. Here `parent` is "Norway" and the target becomes Scenery\Global\Norway\tex.bgl, which drops the Europe level. The real original at Scenery\Global\Europe\Norway\tex.bgl is neither backed up nor replaced. The copy either throws or writes to a folder the simulator does not use.

The backup side has its own trap. Only the Scenery and Texture subfolders under Backup\Scenery\Global are created. So when an original exists under any other parent name, the backup copy to Backup\Scenery\Global\<parent>\file throws. That aborts the install halfway, after some textures may already be copied into the backup folder.

The natural fix is to stop reconstructing paths from the last folder name. I will compute the path of each key file relative to sceneryKeyTexturesPath with Path.GetRelativePath, and combine that relative path with sceneryDirectory for the simulator and with backupProductInstall for the backup. For the two examples this gives "roof.bgl", so Scenery\Global\roof.bgl, and "Europe\Norway\tex.bgl", so Scenery\Global\Europe\Norway\tex.bgl. The backup targets become Backup\Scenery\Global\roof.bgl and Backup\Scenery\Global\Europe\Norway\tex.bgl. For the layout the code assumes today, a file at Core\Scenery\Global\Scenery\x.bgl, the relative path is Scenery\x.bgl and the result is identical to before. Products that already work keep working.

I also considered pre-creating more fixed subfolders, or walking sceneryKeyTexturesPath to mirror its directory tree up front. Fixed subfolders only move the problem to the next folder name. A separate tree walk adds a second traversal that can drift from the file list. Creating the directory of each destination right before its copy is simpler and exact. Directory.CreateDirectory is a no-op when the folder exists, so I do this both for backup targets and for simulator targets. In the backup branch it only happens when an original actually exists, so no empty backup folders appear for files the simulator never had.

The existing block that creates backupProductInstall with its Scenery and Texture subfolders stays. That folder's existence is part of the condition that prevents a second backup from overwriting the first originals. Its comment remains true, and the now-redundant subfolders are harmless. Directory.CreateDirectory(sceneryDirectory) after the backup also stays. The per-file creation only adds nested levels below it.

Uninstall has to agree with this layout. It strips the backup root with a plain string Replace and combines the rest with the installation path, and it relies on the target folder existing. With relative paths deeper than one level now possible in the backup, I will use Path.GetRelativePath(backupPath, filepath) there too, so backup and restore compute paths the same way. That removes the exact-casing caveat the comment mentions. I will also create the target directory before copying, so a nested original restores even if its folder has been removed since the install. The comment about Replace becomes false and is replaced. Files directly under Backup\Texture still map to Texture as before.

Edge cases: key files at the root of Core\Scenery\Global, which previously could not install at all, now work. Deep nesting is preserved instead of flattened. The texture part is untouched, since it uses Directory.GetFiles without recursion and copies flat into Texture. The import of System.Linq is no longer needed by these loops, but I leave it alone. The Library install type still returns early, as the guard at the top of both methods shows.

A test in the custom action tests, which already drive OnInstall on a job, should build a fake target with key scenery files at three depths. One goes directly in Global, one a single folder down and one two folders down. Matching originals should exist in the simulator only for some of them. The test should then assert that each key file lands at its relative path under Scenery\Global, that existing originals appear at the same relative path under Backup\Scenery\Global, and that an uninstall restores those originals byte for byte at their original locations.

@@ -56,14 +56,18 @@
 
             foreach (var scenery in sceneryKeyTextureFiles)
             {
-                // Only the immediate parent folder name is kept, so sources are expected exactly
-                // one level below Scenery\Global; deeper nesting is flattened.
-                var parent = Path.GetDirectoryName(scenery).Split('\\', '/').Last();
-                var filename = Path.GetFileName(scenery);
-                var sceneryFinalSrc = Path.Combine(sceneryDirectory, parent, filename);
+                // The full path below Scenery\Global is kept, so files placed directly in Global
+                // and files nested at any depth map to the same place in the simulator and backup.
+                var relative = Path.GetRelativePath(sceneryKeyTexturesPath, scenery);
+                var sceneryFinalSrc = Path.Combine(sceneryDirectory, relative);
 
                 if (File.Exists(sceneryFinalSrc))
-                    File.Copy(Path.Join(sceneryDirectory, parent, filename), Path.Join(backupProductInstall, parent, filename), true);
+                {
+                    var backupFile = Path.Combine(backupProductInstall, relative);
+                    // Backup subfolders beyond the ones created above are made on demand.
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(sceneryFinalSrc, backupFile, true);
+                }
             }
         }
 
@@ -77,10 +81,11 @@
 
         foreach (var scenery in sceneryKeyTextureFiles)
         { 
-            var parent = Path.GetDirectoryName(scenery).Split('\\', '/').Last();
-            var filename = Path.GetFileName(scenery);
-            // The <parent> folder under Scenery\Global must already exist or the copy throws.
-            File.Copy(scenery, Path.Combine(sceneryDirectory, parent, filename), true);
+            var relative = Path.GetRelativePath(sceneryKeyTexturesPath, scenery);
+            var destination = Path.Combine(sceneryDirectory, relative);
+            // Nested folders below Scenery\Global may not exist in the simulator yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            File.Copy(scenery, destination, true);
         }
 	}
 
@@ -105,10 +110,11 @@
         var files = Directory.GetFiles(backupPath, "*", SearchOption.AllDirectories);
         foreach (var filepath in files)
         {
-            // Replace strips the backup root by plain string match, so paths must share exact
-            // casing.
-            var subpath = filepath.Replace(backupPath, "").TrimStart('\\', '/');
+            // The path relative to the backup root is computed the same way the backup was
+            // written, so nested scenery folders restore to their original location.
+            var subpath = Path.GetRelativePath(backupPath, filepath);
             var targetPath = Path.Combine(target, subpath);
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
             File.Copy(filepath, targetPath, overwrite: true);
         }
     }
